The dialog's layout code repeats the same assignments for each label and each button: auto-size, left margin, name and text for the two labels, and row, size, name and text for the two buttons. Adding a row or moving the button line means copying several lines and changing coordinates in matching places. The shared layout values should be stated once, and the dialog must look and behave exactly as it does now.

Today InitializeComponent sets each control by hand. Both labels get `AutoSize = true`, a `Location` with x fixed at 12, a `Name` and a `Text`, and only the y (15 and 41), the name and the caption differ. Both buttons get a `Location` with y fixed at 70, a `Size` of 75 by 23, a `Name` and a `Text`, and only the x (114 and 195), the name and the caption differ. The real layout decisions are the left margin of the captions, the button row and the button size. Each one is copied into several lines, so a change to the row or margin has to be made in every copy, and missing one leaves a misaligned control.

I plan to add two small private static helpers, one for a caption label and one for a dialog button. Each takes the control, its name, its text and the one coordinate that varies, and applies the constant parts. Each label or button setup then becomes a single call next to the lines that really are specific to that control. The `Click` handler on `btAceptar` stays inline, and so does the `DialogResult.Cancel` on `btCancelar`. `AcceptButton` and `CancelButton` stay as they are too, because they carry behaviour rather than layout. I am not folding the text box and the date picker into a shared helper as well. They share x and size, but the picker also needs `Format` and `CustomFormat`, so a common helper would save little and would break up their setup. The `Controls.Add` sequence stays untouched so z-order and tab order are unchanged.

With the helper, `laFecha` configured with y 41 still ends with AutoSize true, Location (12, 41), Name "laFecha" and Text "Fecha de la Tasa", the same values as the four lines it replaces. `btCancelar` configured with x 195 still ends with Location (195, 70), Size (75, 23), Name "btCancelar" and Text "Cancelar", and its DialogResult is still Cancel because that assignment stays just before the call. `btAceptar` gets Location (114, 70) and the same size, and its click handler is still attached. The order of property assignments inside a button does not change relative to `DialogResult`, and these properties are independent anyway, and everything happens between `SuspendLayout` and `ResumeLayout`, so layout is computed once either way.

Nothing public changes. `TipodeDOC` and `Valor_dfevuelto` keep their names and meaning. In the sales form the caller sets `TipodeDOC`, calls `ShowDialog`, and reads `Valor_dfevuelto` both on OK and elsewhere, which still works the same way. `btAceptar_Click` is untouched, so the validation message and the "rate;yyyy-MM-dd" result are identical.

A test worth keeping would construct the form and assert the Name, Text, Location and Size of the four affected controls against the values above. It would also check that `btCancelar.DialogResult` is Cancel and that `AcceptButton` and `CancelButton` still point at the right buttons, so a later change to the helpers cannot quietly shift the layout.

@@ -38,32 +38,20 @@
             this.btAceptar = new System.Windows.Forms.Button();
             this.btCancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.laTasa.AutoSize = true;
-            this.laTasa.Location = new System.Drawing.Point(12, 15);
-            this.laTasa.Name = "laTasa";
-            this.laTasa.Text = "Tasa de Cambio";
+            ConfigurarEtiqueta(this.laTasa, "laTasa", "Tasa de Cambio", 15);
             this.txTasa.Location = new System.Drawing.Point(120, 12);
             this.txTasa.Name = "txTasa";
             this.txTasa.Size = new System.Drawing.Size(150, 20);
-            this.laFecha.AutoSize = true;
-            this.laFecha.Location = new System.Drawing.Point(12, 41);
-            this.laFecha.Name = "laFecha";
-            this.laFecha.Text = "Fecha de la Tasa";
+            ConfigurarEtiqueta(this.laFecha, "laFecha", "Fecha de la Tasa", 41);
             this.dtFecha.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtFecha.CustomFormat = "yyyy-MM-dd";
             this.dtFecha.Location = new System.Drawing.Point(120, 38);
             this.dtFecha.Name = "dtFecha";
             this.dtFecha.Size = new System.Drawing.Size(150, 20);
-            this.btAceptar.Location = new System.Drawing.Point(114, 70);
-            this.btAceptar.Name = "btAceptar";
-            this.btAceptar.Size = new System.Drawing.Size(75, 23);
-            this.btAceptar.Text = "Aceptar";
+            ConfigurarBoton(this.btAceptar, "btAceptar", "Aceptar", 114);
             this.btAceptar.Click += new System.EventHandler(this.btAceptar_Click);
             this.btCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancelar.Location = new System.Drawing.Point(195, 70);
-            this.btCancelar.Name = "btCancelar";
-            this.btCancelar.Size = new System.Drawing.Size(75, 23);
-            this.btCancelar.Text = "Cancelar";
+            ConfigurarBoton(this.btCancelar, "btCancelar", "Cancelar", 195);
             this.AcceptButton = this.btAceptar;
             this.CancelButton = this.btCancelar;
             this.ClientSize = new System.Drawing.Size(284, 105);
@@ -79,6 +67,24 @@
             this.Text = "Tasa de Cambio";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Captions sit in the left column at x 12; only the row changes.
+        private static void ConfigurarEtiqueta(Label etiqueta, string nombre, string texto, int y)
+        {
+            etiqueta.AutoSize = true;
+            etiqueta.Location = new System.Drawing.Point(12, y);
+            etiqueta.Name = nombre;
+            etiqueta.Text = texto;
+        }
+
+        // Buttons share the bottom row at y 70 and a 75x23 size; only the column changes.
+        private static void ConfigurarBoton(Button boton, string nombre, string texto, int x)
+        {
+            boton.Location = new System.Drawing.Point(x, 70);
+            boton.Name = nombre;
+            boton.Size = new System.Drawing.Size(75, 23);
+            boton.Text = texto;
         }
 
         private void btAceptar_Click(object sender, EventArgs e)
